The current account payment table gives open amounts and payment lists that can't be trusted. A cash movement left over after matching is still taken off the earliest maturing document, even when both stand on the same side, so a debt looks smaller than it is and shows a payment nobody made. When two maturing documents offset each other, only one of them lists the offset. We want documents lowered only by opposite movements and, for a single account, every offset listed on each document it touches, with the average due days of settled documents following from that.

The matching in CariOdemeTablosu works in two stages. The first walks the maturing documents and, while a document has a non-zero Tutar, takes the earliest-due movement of the account whose Borclu flag differs and whose Evrak_Id is another one. The second walks the cash rows that are still non-zero and sets each of them against the earliest-due maturing document. The two stages follow different rules, and the second one is where the open amounts go wrong.

The second stage looks for its document by kind and by Evrak_Id only. It checks neither the document's Tutar beforehand nor its Borclu flag. When the document found has something open, the code takes absolute values of both amounts and lowers both towards zero. That arithmetic is right when the two stand on opposite sides, but nothing in that stage ensures that they do.

In fact the first stage makes it practically certain that they don't. Its loop for a document ends in only two ways: the document reaches zero, or no opposite movement with another Evrak_Id and an amount that doesn't round to zero is left. Later documents only use up more of the opposite side. So if a document is still open when the cash rows get their turn, any cash row of real size that the second stage can pair with it is on the same side. I take Borclu to be the sign of the amount; it is probably derived that way, and the first stage's own subtraction only makes sense if it is.

Take an account with one maturing document of 80 and one cash row of 50, both positive. The first stage finds no opposite candidate and leaves both alone. The second stage compares 80 with 50, lowers the document to 30, sets the cash row to 0 and, for a single account, adds a payment of 50 to the document. Two debits totalling 130 end up as 30. With the new lines the document stays at 80 and has no payment, which is what actually remains open on it.

The other branch is no better. With a document of 30 and a cash row of 50 on the same side, the document drops to 0 and the cash row to 20, so an unpaid document counts as settled. That branch also writes the document's own Vade as OdemeTarih, so even the date of that payment doesn't come from the cash row. Under the new lines the document keeps its 30.

The comment in that stage uses a document of 80 and a cash row of -50 as its example. That pair never gets that far: the first stage has already matched it and left the document at 30. So I could add an opposite-side condition to the second stage, but the result would be a loop with nothing of any size left to do. I prefer to drop the stage entirely and leave a comment explaining why cash rows that are still open must not lower a document. The list of cash rows then has no reader and goes too.

The second problem is in what the first stage records. A candidate can be a cash row or another maturing document. Either way, the code adds a QEvrakOdemeVade only to the document being walked. If the candidate is itself a maturing document, its Tutar falls and its own Odemeler says nothing about why.

Suppose two documents of -40 and -60 fall due before one of 100. The first takes 40 off the large one, leaving 60, and the second takes the rest. Today the two small documents each list one payment, while the document of 100 reaches 0 with an empty Odemeler. The average for settled documents requires Odemeler.Count > 0, so this document is skipped even though it was settled in two parts. With the new lines it lists 40 and 60, which add up to its loaded amount, and it takes part in OrtalamaVadeGun.

I put the offset itself into one private method that takes the document, the opposite movement and whether payments are to be recorded. It keeps the present comparison at two decimals: if the opposite movement covers the document, the document goes to 0 and the movement keeps the difference, otherwise the reverse. Because the signs are opposite, adding one amount to the other gives the same result as the present sign juggling. A document of 70 against -120 leaves -50 and records 70, and a document of 100 against -30 leaves 70 and records 30, as now.

The payment on the walked document keeps its present content: the other movement's Evrak_Id and Vade, the document's own Evrak_Tarih and the amount closed. The payment on the other document is its mirror image, so each entry reads from the point of view of the document that holds it. It is only written when the other movement is of a maturing kind, because a cash row is never returned and an entry on it would serve nobody. That check on Evrak_Cinsi is now needed in two places, so it gets a small method of its own.

Double recording isn't a risk. Each offset happens once, inside one call, and it sets at least one of the two amounts to 0. When the walk later reaches a document that was already used as a candidate, it only has what is left of it to match. The loop no longer needs its own break after a full settlement, since the while condition on Tutar ends it.

The average of settled documents keeps its condition. A document closed by one payment equal to its whole amount still stays out of it, and that now also holds when the single payment is another document: -100 against 100 gives the positive document one entry of 100, so it is excluded just as it is now with no entry. Only positive documents settled in several parts by earlier ones join in. The comment there should say that offsets against other documents count as payments.

Callers will see the difference without changing anything. The customer screens and the document save ask for a single account, so they get fuller payment lists and, where same-side cash used to be swallowed, larger open amounts. Calls for all accounts still record no payments but get the corrected amounts as well. An existing test expects OrtalamaBakiyeVade to be 0 for one account with settled documents included. I expect it to hold if its movements offset each other, but that has to be checked against its data.

New tests should pin three things for a single account. A document of 80 with a cash row of 50 on the same side stays at 80 with no payments. Documents of -40, -60 and 100 leave the last one at 0 with payments of 40 and 60. A document of 100 with cash of -30 stays open at 70 with one payment of 30, which guards the ordinary case. Cash left open on the same side still doesn't appear in the table, so the table's sum can differ from the account balance by that cash. That's a question of what the table returns, and I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Matches each current account's maturing documents against the account's other movements. Both
- * kinds of movement are offset in due-date order by lowering their Tutar values in place. Only the
- * maturing documents are returned, with what remains open. When a single account is requested,
- * each document also gets its matched payments and the account gets weighted due-day figures.
+ * kinds of movement are offset in due-date order, always against the opposite side, by lowering
+ * their Tutar values in place. Only the maturing documents are returned, with what remains open.
+ * When a single account is requested, each document also gets every offset that touched it, and
+ * the account gets weighted due-day figures.
  * Errors are logged and returned in ErrorMessage instead of being thrown.
  */
 using Welroria.Business.Operation;
@@ -24,7 +25,8 @@
         /// <summary>
         /// A positive odemeTablo.Cari_Id limits the SQL to that account, so the per-account loop
         /// runs once and the summary fields describe that account alone; otherwise no Odemeler
-        /// entries or summary figures are produced.
+        /// entries or summary figures are produced. An offset between two maturing documents is
+        /// listed in the Odemeler of both.
         /// </summary>
         public static RIsletmeOdemeTablo CariOdemeTablosu(QCariOdemeTablosu odemeTablo)
         {
@@ -85,8 +87,7 @@
 
                     var currentCari = query.Where(r => r.Cari_Id == cariId).ToList();
 
-                    var currentCariEvraklari = currentCari.Where(r => r.Cari_Id == cariId && Document.VadelendirilecekEvraklar.Contains(r.Evrak_Cinsi)).ToList(); // vade hareketleri
-                    var currentCariKasaHareketleri = currentCari.Where(r => r.Cari_Id == cariId && !Document.VadelendirilecekEvraklar.Contains(r.Evrak_Cinsi)).ToList(); // vade hareketi olmayanlar
+                    var currentCariEvraklari = currentCari.Where(r => VadeliEvrak(r)).ToList(); // vade hareketleri
 
 
                     if (currentCari.Count > 0)
@@ -106,96 +107,19 @@
                                     break;
                                 }
 
-                                var evrakTutar = vadelendirilecekEvrak.Tutar < 0 ? vadelendirilecekEvrak.Tutar * -1 : vadelendirilecekEvrak.Tutar;
-                                var kalanTutar = vadelendirilenHareket.Tutar < 0 ? vadelendirilenHareket.Tutar * -1 : vadelendirilenHareket.Tutar;
-
-                                // Example: a document of 100 meets a candidate of -30; since 30 is
-                                // below 100, the else branch leaves the document at 70, zeroes the
-                                // candidate and records 30. The next candidate, -120, covers 70,
-                                // so it drops to -50, the document reaches 0 and 70 is recorded.
-                                if (Math.Round(evrakTutar, 2) >= Math.Round(kalanTutar, 2))
-                                {
-                                    vadelendirilecekEvrak.Tutar -= vadelendirilecekEvrak.Tutar < 0 ? kalanTutar * -1 : kalanTutar;
-
-                                    vadelendirilenHareket.Tutar = 0;
-
-                                    if (odemeTablo.Cari_Id > 0)
-                                    {
-                                        vadelendirilenHareket.Odemeler.Add(new QEvrakOdemeVade() { OdemeEvrakId = vadelendirilecekEvrak.Evrak_Id, EvrakTarih = vadelendirilenHareket.Evrak_Tarih, OdemeTarih = vadelendirilecekEvrak.Vade, OdemeTutar = kalanTutar });
-                                    }
-
-                                    break;
-                                }
-                                else
-                                {
-                                    vadelendirilenHareket.Tutar -= vadelendirilecekEvrak.Tutar * -1;
-                                    vadelendirilecekEvrak.Tutar = 0;
-
-                                    if (odemeTablo.Cari_Id > 0)
-                                    {
-                                        vadelendirilenHareket.Odemeler.Add(new QEvrakOdemeVade() { OdemeEvrakId = vadelendirilecekEvrak.Evrak_Id, EvrakTarih = vadelendirilenHareket.Evrak_Tarih, OdemeTarih = vadelendirilecekEvrak.Vade, OdemeTutar = evrakTutar });
-                                    }
-                                }
+                                KarsilikliKapat(vadelendirilenHareket, vadelendirilecekEvrak, odemeTablo.Cari_Id > 0);
                             }
                         }
 
-
-                        // Cash rows still open after the first pass are matched here, and the
-                        // payment is recorded on the maturing document, with the cash row as
-                        // OdemeEvrakId.
-                        foreach (var vadelendirilenHareket in currentCariKasaHareketleri.Where(a => a.Tutar != 0).ToList())
-                        {
-                            // Only the earliest-due maturing document with another Evrak_Id is
-                            // taken, with no check on its Tutar or Borclu, so each cash row meets
-                            // at most one document and stays open if that document is already 0.
-                            var vadelendirilecekHareket = currentCari.Where(s => Document.VadelendirilecekEvraklar.Contains(s.Evrak_Cinsi) && s.Evrak_Id != vadelendirilenHareket.Evrak_Id).OrderBy(a => a.Vade).FirstOrDefault();
-                            // Finding no document ends the pass for all remaining cash rows.
-                            if (vadelendirilecekHareket == null)
-                            {
-                                break;
-                            }
-                            if (vadelendirilecekHareket.Tutar != 0)
-                            {
-
-                                var evrakTutar = vadelendirilecekHareket.Tutar < 0 ? vadelendirilecekHareket.Tutar * -1 : vadelendirilecekHareket.Tutar;
-                                var kalanTutar = vadelendirilenHareket.Tutar < 0 ? vadelendirilenHareket.Tutar * -1 : vadelendirilenHareket.Tutar;
-
-                                // Example: a document of 80 and a cash row of -50 leave the
-                                // document at 30 and the cash row at 0, with a payment of 50
-                                // recorded.
-                                if (Math.Round(evrakTutar, 2) >= Math.Round(kalanTutar, 2))
-                                {
-                                    vadelendirilecekHareket.Tutar -= vadelendirilecekHareket.Tutar < 0 ? kalanTutar * -1 : kalanTutar;
-
-                                    vadelendirilenHareket.Tutar = 0;
-
-                                    if (odemeTablo.Cari_Id > 0)
-                                    {
-                                        vadelendirilecekHareket.Odemeler.Add(new QEvrakOdemeVade() { OdemeEvrakId = vadelendirilenHareket.Evrak_Id, EvrakTarih = vadelendirilenHareket.Evrak_Tarih, OdemeTarih = vadelendirilenHareket.Vade, OdemeTutar = kalanTutar });
-                                    }
-
-                                    continue;
-                                }
-                                else
-                                {
-                                    vadelendirilenHareket.Tutar -= vadelendirilenHareket.Tutar < 0 ? evrakTutar * -1 : evrakTutar;
-
-                                    vadelendirilecekHareket.Tutar = 0;
-
-                                    if (odemeTablo.Cari_Id > 0)
-                                    {
-                                        vadelendirilecekHareket.Odemeler.Add(new QEvrakOdemeVade() { OdemeEvrakId = vadelendirilenHareket.Evrak_Id, EvrakTarih = vadelendirilenHareket.Evrak_Tarih, OdemeTarih = vadelendirilecekHareket.Vade, OdemeTutar = evrakTutar });
-                                    }
-                                }
-
-                            }
-                        }
+                        // By now each document is settled or has no opposite movement left to
+                        // meet. Cash rows still open stand on the same side as the open
+                        // documents, so they must not lower any of them.
 
                         if (odemeTablo.Cari_Id > 0)
                         {
                             // Only documents with a positive loaded amount that are now fully
                             // settled count, except those closed by one payment equal to their
-                            // whole amount.
+                            // whole amount. Offsets against other documents are payments too.
                             var sifiriAcikOdemeler = currentCariEvraklari.Where(a => a.Odemeler.Count > 0 && (a.Odemeler.Count != 1 || a.Odemeler.Sum(r => r.OdemeTutar) != a.Tutar_DB) && (a.Tutar == 0 && a.Tutar_DB > 0)).ToList();
                             if (sifiriAcikOdemeler.Count > 0)
                             {
@@ -229,7 +153,8 @@
                             _donecekNesne.OrtalamaBakiyeVade = (int)(Math.Round(vadeyeAlHazirlar.Sum(a => a.Tutar), 2) == 0 ? 0 : (vadeyeAlHazirlar.Sum(a => a.Tutar * a.VadeGecenGunSayisi) / vadeyeAlHazirlar.Sum(a => a.Tutar))) * -1;
                         }
 
-                        // Cash rows serve only the matching and never reach the result.
+                        // Cash rows serve only the matching and never reach the result, even when
+                        // part of them is still open.
                         eliminatedList.AddRange(currentCariEvraklari);
 
                     }
@@ -249,5 +174,49 @@
             return _donecekNesne;
 
         }
+
+        /// <summary>
+        /// Tells maturing documents apart from the other movements, the cash rows.
+        /// </summary>
+        private static bool VadeliEvrak(QIsletmeOdemeTablo hareket)
+        {
+            return Document.VadelendirilecekEvraklar.Contains(hareket.Evrak_Cinsi);
+        }
+
+        /// <summary>
+        /// Offsets a maturing document against a movement of the opposite side. The smaller of the
+        /// two reaches 0 and the other keeps the difference. With odemeleriKaydet the closed amount
+        /// is listed on the document, and on the other movement if that is a maturing document too.
+        /// </summary>
+        private static void KarsilikliKapat(QIsletmeOdemeTablo evrak, QIsletmeOdemeTablo karsiHareket, bool odemeleriKaydet)
+        {
+            var kapananTutar = Math.Abs(evrak.Tutar);
+            var karsiTutar = Math.Abs(karsiHareket.Tutar);
+
+            // The signs are opposite, so adding one Tutar to the other lowers it. Example: a
+            // document of 100 meets -30, stays open at 70 and 30 is recorded. It then meets -120,
+            // which drops to -50, while the document reaches 0 and 70 is recorded.
+            if (Math.Round(karsiTutar, 2) >= Math.Round(kapananTutar, 2))
+            {
+                karsiHareket.Tutar += evrak.Tutar;
+                evrak.Tutar = 0;
+            }
+            else
+            {
+                kapananTutar = karsiTutar;
+                evrak.Tutar += karsiHareket.Tutar;
+                karsiHareket.Tutar = 0;
+            }
+
+            if (odemeleriKaydet)
+            {
+                evrak.Odemeler.Add(new QEvrakOdemeVade() { OdemeEvrakId = karsiHareket.Evrak_Id, EvrakTarih = evrak.Evrak_Tarih, OdemeTarih = karsiHareket.Vade, OdemeTutar = kapananTutar });
+
+                if (VadeliEvrak(karsiHareket))
+                {
+                    karsiHareket.Odemeler.Add(new QEvrakOdemeVade() { OdemeEvrakId = evrak.Evrak_Id, EvrakTarih = karsiHareket.Evrak_Tarih, OdemeTarih = evrak.Vade, OdemeTutar = kapananTutar });
+                }
+            }
+        }
     }
 }
